Asking for a random bouncer often returns nothing even though suitable bouncers exist. Today a bouncer qualifies only when its whole progress range fits inside the requested window, so a narrow window or a slightly wider bouncer range leaves the caller empty-handed. When nothing fits fully, the lookup should still return a bouncer whose range overlaps the window. Fully fitting bouncers stay preferred.

`GetRandomBouncer` makes a single `GetSingleRandom` call with a filter that keeps only bouncers where `minProgress <= model.BouncerMinProgress` and `model.BouncerMaxProgress <= maxProgress`. The outcome is all or nothing. Each bouncer's range has to lie entirely inside the requested window, and if none does, the method logs `CcqNotExist` and returns null. The comment under the call already admits that null can simply mean the window is narrower than every bouncer's range. That is the gap. A bouncer meant for progress 10–50 is clearly relevant to a player at 20–60, yet it is never chosen, and the caller gets no question at all.

My plan keeps the strict query as the first attempt, so its preference and its results do not change. Only when it yields null do I run a second `GetSingleRandom` with an overlap filter: `model.BouncerMinProgress <= maxProgress && minProgress <= model.BouncerMaxProgress`, still restricted to `IsBouncer.Equals(true)`. I considered replacing the strict filter with the overlap filter outright. That would let partially matching bouncers compete with fully fitting ones and change results for callers who get a good match today, so a fallback is the safer option. The method signature stays as it is. The service is registered as `ICcqService` and called through that interface, so changing the interface is not an option. The fallback has to live inside the existing method.

Take an example with minProgress 20 and maxProgress 60, where the only bouncers have ranges 10–50 and 70–90. Today neither passes the strict filter, the warning is logged and null is returned. With the fallback, 10–50 overlaps (10 ≤ 60 and 20 ≤ 50) and is returned, while 70–90 is still excluded because 70 ≤ 60 fails. If a 30–50 bouncer also exists, the first query finds it and the fallback never runs, exactly as now. The bounds stay inclusive, matching the strict filter, so a 60–80 range touching maxProgress 60 counts as overlapping.

Swapped bounds are an edge case. With minProgress 60 and maxProgress 20, the strict filter can never match. The overlap filter then accepts only ranges that start at or below 20 and end at or above 60, such as 10–70. I accept that behaviour as harmless. I rewrite the comment before the null check because its current claim, that null can mean the window is narrower than every range, is no longer true. Null now means no bouncer range overlaps the window at all. The warning text and its details stay unchanged. The file header says bouncers are picked "within a progress window", so it needs the fallback mentioned too. The fallback costs one extra repository call, and only on a miss. `GetSingleRandom` probably takes an expression, so the new lambda keeps the same shape as the existing one and uses only comparisons it already uses.

Tests should pin down four things. A fully fitting bouncer is returned without the fallback query being issued. An overlapping-only bouncer is returned when nothing fits. A disjoint range still produces null plus the warning with the same details. Boundary-touching ranges count as overlapping.

@@ -1,7 +1,8 @@
 /*
  * Read-only CCQ lookups: by question ID through the caching service under "cacheCcqId_" +
  * questionId keys, or as a random pick filtered for first questions or for bouncers within a
- * progress window. Each method returns null with a warning when nothing matches. Exceptions
+ * progress window, falling back to bouncers whose range overlaps that window when none fits
+ * inside it. Each method returns null with a warning when nothing matches. Exceptions
  * propagate to the caller unlogged.
  */
 using System;
@@ -57,14 +58,23 @@
 
         public async Task<CcqModel> GetRandomBouncer(int minProgress, int maxProgress)
         {
-            // Keeps only bouncers whose whole progress range lies inside the requested one. With
+            // Prefers bouncers whose whole progress range lies inside the requested one. With
             // minProgress 20 and maxProgress 60, a bouncer with range 30–50 qualifies, but 10–50
             // or 30–70 does not.
             CcqModel result = await _ccqRepository.GetSingleRandom(model => model.IsBouncer.Equals(true)
             && minProgress <= model.BouncerMinProgress && model.BouncerMaxProgress <= maxProgress);
 
-            // Null here can also mean the requested window is narrower than every bouncer's range,
-            // e.g. minProgress greater than maxProgress.
+            // When no bouncer fits entirely inside the window, falls back to any bouncer whose range
+            // overlaps it. With minProgress 20 and maxProgress 60, ranges 10–50 and 30–70 then
+            // qualify, while 70–90 still does not.
+            if (result == null)
+            {
+                result = await _ccqRepository.GetSingleRandom(model => model.IsBouncer.Equals(true)
+                && model.BouncerMinProgress <= maxProgress && minProgress <= model.BouncerMaxProgress);
+            }
+
+            // Null here means no bouncer range even overlaps the requested window. With minProgress
+            // greater than maxProgress, only ranges spanning from maxProgress to minProgress match.
             if (result == null)
             {
                 _logger.LogWarning(CommonErrorUtil.CcqNotExist, "", $"minProgress: {minProgress}, maxProgress: {maxProgress}", nameof(GetRandomBouncer));
